The login page starts out empty on every visit, even for people who tick PersistCookie to stay signed in. Once their sign-in lapses they have to type the user name and tick the box again, which is tedious for anyone who uses the same machine daily.

After a successful sign-in with the box ticked, the next visit should show the user name filled in, the box still ticked and the cursor in the password field. The name should last as long as the persistent login cookie. Signing in with the box unticked should forget it. The password must never be remembered.

The page takes the user name from `UserName.Text` when the login button is clicked, and the only thing it hands back to the browser is the authentication cookie. `PersistCookie` affects that cookie alone: when ticked, the cookie gets an expiry three months ahead. Nothing puts a value into `UserName` when the page opens, so somebody who asked to be kept signed in is treated like a stranger as soon as the cookie is gone or its ticket is no longer accepted.

The obvious shortcut is to take the name out of the authentication cookie itself. I don't want that, because the name is needed exactly when that cookie has expired or been removed, for instance by a sign-out. It would also mean decrypting a ticket on a page that so far only issues them. A separate small cookie holding just the user name survives those cases and leaves the authentication cookie as it is. Passing the name in the query string would not work either: I know of a session unlock page that redirects to plain "login.aspx", and any other route to a login page would have to cooperate too.

`PersistCookie` is the right switch, so no new control is needed. Ticking it already says that this is the user's own machine and that the browser may keep something between sessions. Leaving it unticked says the opposite, so in that case the name must not be written, and a name left by an earlier sign-in should be cleared. I only send the clearing cookie when the request actually carries a remembered name. A user who never ticks the box therefore gets the same cookies as today.

The prefill has to restore the tick as well as the name. If it filled in only the name, the next sign-in would arrive with the box unticked and the name would be forgotten, so the feature would work on every second visit. The visible consequence is that a returning user gets a persistent login again unless they clear the box. I think that is what they asked for last time, and clearing it takes one click. With the name in place, the only thing left to type is the password, so the focus goes there.

The prefill belongs in the `Load` event, which `OnInit` can attach beside the existing `Page_Init` handler. It must do nothing on a postback. By then `UserName` holds what the user has just typed, and the click handler reads it after `Load`, so overwriting it would sign in the wrong name. I give the handler a descriptive name rather than `Page_Load`, so that automatic event wiring, if the page has it enabled, has no conventional name to pick up. That leaves the explicit attachment as the only one.

Take a user `anna` who signs in with the box ticked. Under the present lines she gets the authentication cookie with its three-month expiry, and when she next lands on the login page `UserName` is empty. Under the new lines she also gets a second cookie with the value `anna` and the same three-month span. On the next fresh visit the page shows `anna`, the box is ticked and the cursor is in the password field. If she then unticks the box and signs in, the second cookie is sent back with a date in the past, and the visit after that starts blank.

Names are not always that simple. A name such as `LAB\jo smith` contains a backslash and a space, and others could contain a semicolon or non-ASCII letters, which are unsafe in a raw cookie value. I encode on writing and decode on reading, so this one travels as `LAB%5cjo+smith` and appears in the box exactly as it was typed. The text box encodes its value when it renders, so the decoded name can go straight into `Text`.

For the cookie name I append a suffix to `FormsAuthentication.FormsCookieName`. Two applications on one host that use different forms cookies then keep separate remembered names, with no new setting. The cookie is marked `HttpOnly` like the authentication cookie, since only the server reads it. The figure of three months now governs two cookies, so it becomes a constant and the two cannot drift apart; the authentication cookie's expiry stays as it is.

Storing the name sits right after the authentication cookie is added and before the redirect, because `Response.Redirect` ends the request. That position also means only a completed sign-in is remembered. A rejected password or a user turned away earlier in the handler should never reach it, though I still want to confirm that both leave the method before this point. The password is not involved at all: nothing writes it anywhere, and the prefill only moves the focus to its field.

Tests should pin down the round trip: a ticked sign-in followed by a fresh request fills in the name and ticks the box, including for a name with a backslash and a space. An unticked sign-in with a remembered name present should expire that cookie, and without one it should send no extra cookie. A postback that carries a different typed name must keep the typed one. Finally, a first visit with no remembered name should leave `UserName`, `PersistCookie` and the focus untouched.

@@ -2,7 +2,8 @@
  * Signs a user in against the "Administrator" repository, which Page_Init creates. LoginBtn_Click
  * checks the user name and password, and turns away non-administrators when the application is set
  * to admin-only. It then stores the user name on the application instance, issues a
- * forms-authentication cookie and redirects.
+ * forms-authentication cookie and redirects. When PersistCookie is checked, the user name is also
+ * kept in a cookie of its own, and the page fills it in on the next visit.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
 {
 	public class login : IceNetWebPage
     {
+        // Added to the forms cookie name, so that applications with different forms cookies keep
+        // separate remembered names.
+        const string RememberedUserCookieSuffix = "_LastUser";
+        // Lifetime of the persistent login cookie and of the remembered user name.
+        const int PersistMonths = 3;
+
         IDatabaseRepository m_pAdminRepository;
 
         protected TextBox UserName;
@@ -35,6 +42,7 @@
            // Page_Init is attached before base.OnInit raises Init, so the repository exists before
            // the login click uses it.
            Init             += new EventHandler(this.Page_Init);
+           Load             += new EventHandler(this.FillRememberedUserName);
             
             base.OnInit(e);
         }
@@ -42,6 +50,22 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             m_pAdminRepository = IceNetHttpApplication.Current.CreateRepository("Administrator");
+        }
+
+        protected void FillRememberedUserName(object sender, EventArgs e)
+        {
+            // A postback carries what the user has typed, which must not be overwritten.
+            if (IsPostBack)
+                return;
+
+            HttpCookie userCookie = Request.Cookies[RememberedUserCookieName];
+            if (userCookie == null || string.IsNullOrEmpty(userCookie.Value))
+                return;
+
+            UserName.Text = HttpUtility.UrlDecode(userCookie.Value);
+            // Without the check mark the next sign-in would forget the name again.
+            PersistCookie.Checked = true;
+            Password.Focus();
         }
 
         protected void LoginBtn_Click(object sender, EventArgs e)
@@ -81,13 +105,42 @@
             authCookie.HttpOnly = true;
 
             if (persistLogin)
-                authCookie.Expires = DateTime.UtcNow.AddMonths(3);
+                authCookie.Expires = DateTime.UtcNow.AddMonths(PersistMonths);
             Response.Cookies.Add(authCookie);
+            StoreRememberedUserName(loginStr, persistLogin);
 
             // GetRedirectUrl returns the request's ReturnUrl when one is present, otherwise the
             // configured default page.
             Response.Redirect(
                 FormsAuthentication.GetRedirectUrl(loginStr, persistLogin));
         }
+
+        static string RememberedUserCookieName
+        {
+            get { return FormsAuthentication.FormsCookieName + RememberedUserCookieSuffix; }
+        }
+
+        // Keeps the user name for the next visit, or drops a name kept earlier.
+        void StoreRememberedUserName(string userName, bool remember)
+        {
+            if (!remember && Request.Cookies[RememberedUserCookieName] == null)
+                return;
+
+            HttpCookie userCookie = new HttpCookie(RememberedUserCookieName);
+            userCookie.HttpOnly = true;
+
+            if (remember)
+            {
+                // Encoded, because a user name may hold characters a cookie value cannot.
+                userCookie.Value = HttpUtility.UrlEncode(userName);
+                userCookie.Expires = DateTime.UtcNow.AddMonths(PersistMonths);
+            }
+            else
+            {
+                // An expiry in the past makes the browser delete the cookie.
+                userCookie.Expires = DateTime.UtcNow.AddDays(-1);
+            }
+            Response.Cookies.Add(userCookie);
+        }
 	}
 }
